The ad reward chest misbehaves when it is tapped quickly or opened more than once. If the player taps the spinning chest to stop it and taps again before the last scheduled spin step runs, the panel closes without showing the reward. The spin then restarts by itself and runs a full cycle on the closed panel. The next time a chest is opened, the previous round's reward text and stars are still showing while the new spin runs. Every round should start clean, and stopping the spin should show the reward immediately and reliably.

The spin is a chain of timed calls. `ChestLoop` decrements `counter`, then schedules itself again with `Invoke("ChestLoop", 1.0f/counter)`. When `counter` is no longer above 1, it plays `rewardHere`, shows `winner` and `tempText`, and turns on `stars`. `ChestWasClicked` does two different jobs depending on `counter`. While `counter > 1` it sets `counter` to 0 so the next scheduled step takes the reveal branch. Otherwise it closes the panel, restores the chest and sets `counter` back to 60 and `imageCounter` back to 15.

The weakness is that a tap during the spin never touches the pending invoke. It only changes `counter` and waits for the invoke to fire. In the gap between that tap and the invoke, `counter` is 0, so a second tap goes straight to the reset branch. The reset sets `counter` to 60 and closes the panel. Then the already scheduled `ChestLoop` runs, sees `counter` at 60, and starts a fresh cycle of ticks and sprite changes. It finally reveals the reward on a panel the player has already dismissed.

Here is a concrete case. Near the end of a spin, `counter` is decremented to 2 and the next step is scheduled 0.5 seconds out. The player taps, so `counter` becomes 0, and taps again 0.2 seconds later. The second tap sees `counter` at 0, not above 1, so it resets `counter` to 60 and hides the panel. 0.3 seconds later `ChestLoop` fires with `counter` 60, and 58 more tick steps follow. Those steps get slower as `counter` falls. With my change, the first tap cancels the pending step and reveals the reward on the spot. The second tap then closes a panel that already shows the reward, and nothing is left scheduled to restart the spin.

There is a second, related problem. Nothing in this class clears the previous round's display. `stars.SetActive(true)` is the only place the stars change. `myText.text` is emptied once in `Start`, but after that it only ever gets a reward string. So the second time a chest pays out, the spin runs under the old reward text with the stars already lit. The reset branch of `ChestWasClicked` also restores `counter` and `imageCounter`, but the spin itself depends on that having happened. If `StartChestRandomization` runs while a previous round is still on screen or mid-spin, it starts a second invoke chain. That chain interleaves with the first, and the count starts wherever the first one left it.

I could make the reset branch in `ChestWasClicked` clear more state and leave it at that. That still leaves the stray invoke alive, and it still makes each round depend on the previous one having been closed properly. The more robust approach is to reset everything at the moment a round begins. In `StartChestRandomization` I cancel any pending `ChestLoop`, set `counter` to 60 and `imageCounter` to 15, empty `myText.text` and deactivate `stars`. Then I roll the tier and start the loop. I still clear the text and stars in the close branch, so a dismissed panel holds nothing stale. I also keep the counter reset there as it is now.

Testing `counter > 1` to decide whether a tap means "stop" is what produced the race. `counter` gets set to 0 well before the reveal actually happens. I therefore add a private `spinning` flag. It is set to true when a round starts and false in the reveal branch of `ChestLoop`. `ChestWasClicked` uses this flag to choose its action. While spinning, a tap calls `CancelInvoke("ChestLoop")`, sets `counter` to 0 and calls `ChestLoop()` directly. That runs the reveal branch at once and clears the flag. No scheduled step is left behind, so a quick second tap can only reach the close branch, and closing now really is final.

Calling `ChestLoop` directly instead of waiting has a small visible effect. The reward appears on the tap itself, not after the pending delay, which near the end of a spin can be up to one second. That matches what the existing comment says the tap should do. The reward sound still plays exactly once, from the reveal branch. `StartChestRandomization` keeps the same signature, and its tier selection and `Tier1Reward`/`Tier2Reward`/`Tier3Reward` calls stay as they are. The PlayerPrefs grants still happen once per round, before the loop starts.

The public surface does not change. `ChestWasClicked` stays public with no parameters, and `tic` and `rewardHere` remain public fields. The shop scene builds the object with an `AudioSource` and assigns `rewardHere` from code, so it keeps working. The new flag is private and starts as false. A tap before any round has begun would therefore take the close branch, not the stop branch it takes today when `counter` holds its initial 60. Strictly, today such a tap would take the stop branch, but the panel is presumably hidden before an ad finishes, so that case should not arise in practice.

A play-mode test should pin down three things. First, two taps within the final scheduled delay leave no further `ChestLoop` calls and no extra `tic` plays. Second, after one round is closed, a new round starts with empty text and inactive stars, and the spin restarts from sprite index 15 with 60 steps. Third, a tap during the spin immediately shows the `winner` sprite and `tempText` for the rolled tier. It is also worth checking that starting a new round while one is mid-spin leaves exactly one invoke chain running.

@@ -44,6 +44,8 @@
     private GameObject chest;
     //This is the tier that the prwerence refers to based on what chest has been clicked, asn deteremines what reward the player gets depending what the ads has charged.
     private int tierChosen;
+    //True while the randomization cascade is running and the reward has not been revealed yet.
+    private bool spinning;
 
 
 
@@ -90,6 +92,13 @@
     void StartChestRandomization(GameObject parent)
     {
         //This will take the tuiles that contained the code for the controller of the chest and isstores the tierchosen integer stored in the controller for calling open.
+        //Stop any spin that is still scheduled and reset the display so every round starts clean.
+        CancelInvoke("ChestLoop");
+        counter = 60;
+        imageCounter = 15;
+        myText.text = string.Empty;
+        stars.SetActive(false);
+        spinning = true;
         chest = parent;
         tierChosen = chest.GetComponent<ChestButtonAdScript>().tierChosen;
         Debug.Log(tierChosen);
@@ -494,6 +503,8 @@
             myImage.sprite = winner;
             myText.text = tempText;
             stars.SetActive(true);
+            //The reward is now shown, so the next click closes the chest.
+            spinning = false;
             
         }
     }
@@ -501,10 +512,13 @@
     public void ChestWasClicked()
     {
         //This statement will check if the randomization has finished or not and perform the right action acordingly.
-        if (counter > 1)
-        {
-            //Now the randmoaization process is stoped and done!
+        if (spinning)
+        {
+            //Now the randmoaization process is stoped and done! The pending spin step is cancelled so it can not fire after the chest is closed.
+            CancelInvoke("ChestLoop");
             counter = 0;
+            //Show the reward right away instead of waiting for the next spin step.
+            ChestLoop();
         }
         else
         {
@@ -513,6 +527,9 @@
             chest.GetComponent<Animator>().Play("IdleChest");
             chest.GetComponent<ChestButtonAdScript>().animating = false;
             chest.transform.parent.transform.GetChild(1).gameObject.SetActive(false);
+            //Clear the reward of this round so it is not shown again next time.
+            myText.text = string.Empty;
+            stars.SetActive(false);
             // Change back the counter to the beginning values.
             counter = 60;
             imageCounter = 15;
